Saving dropped mail attachments goes wrong when their names are not plain ASCII or not unique. Accented or non-Latin letters arrive as question marks, so the file cannot be saved under its real name. Names longer than 256 characters are cut. When two attachments share a name, the first one is saved twice and the other is lost. Every attachment in a drop should be reported under its real name and saved to its own file. A name repeated within a drop, even if only the case differs, should get a numbered file name such as "image001 (2).png", also when attachments are saved singly by index or name.

The job of this class is to turn a drop into files, one per attachment, and the present lines break that in two places. One is where the name is read from the descriptor, the other is where the name is used to find the attachment again while saving. Both end the same way for the user: an attachment that was in the drop is not on disk under a name they recognise, or not there at all.

The reading side comes first. The FILEDESCRIPTOR constructor takes 256 bytes, stops at the first zero byte and decodes the result with Encoding.ASCII. That decoder has no mapping for bytes above 127 and puts a question mark in their place. The constructor of the catcher asks the drop only for GroupIdentifier, which is "FileGroupDescriptor", the form with one-byte names. So even when the source also offers a Unicode form, its names are never looked at.

Take an attachment called "Übersicht.pdf" from a source using a Western code page. The first byte is 0xDC, and the present lines produce "?bersicht.pdf". A question mark is not allowed in a Windows file name, so the write fails, and the name reported to the caller is wrong as well. With the Unicode form the slot starts with the bytes DC 00, which decode to "Ü", and the file is saved as "Übersicht.pdf".

The shell defines the Unicode descriptor as "FileGroupDescriptorW". It has the same item count and the same fixed fields, 72 bytes per descriptor, and differs only in the name slot: 260 two-byte characters in place of 260 one-byte ones. That makes 592 bytes per descriptor against 332. Because everything before the name is identical, a second structure would only repeat the field list. A flag passed through FILEGROUPDESCRIPTOR into FILEDESCRIPTOR is enough, and it has to affect both the slot size and the decoding, since a wrong size would put every later descriptor out of step.

Simply swapping ASCII for the system code page in the existing form would be a smaller change, but it only helps names that fit that code page. A Greek name on a Western system would still be lost before this class sees it. So I prefer the Unicode form and keep the one-byte form as the fallback for sources that offer nothing else. In that fallback I decode with Encoding.Default, which is the ANSI code page on the .NET Framework. For plain ASCII names it gives the same text as today.

ReadHeaders becomes the place where the form is chosen, because the choice of stream and the way it is parsed must agree. It asks for the Unicode stream with an "as" cast, and if that yields nothing it makes exactly the request the constructor makes now. If neither form is present, the null stream still reaches the BinaryReader and is rejected there, as it is today. The public GroupIdentifier keeps its value, since other code probably tests a drag against it before accepting the drop.

Reading the whole slot also settles the cut at 256. Today the last four bytes of the 260-byte slot are skipped with a ReadInt32, so a longer name loses its tail, extension included. There is one side effect to guard: that ReadInt32 also throws when the stream ends early, whereas ReadBytes merely returns a shorter array. I therefore compare the length and throw an EndOfStreamException, so a truncated descriptor is still refused and does not yield a half-read name.

Now the saving side. GetFiles walks over the names and calls GetFile with each name, and the comment there already states the consequence: a repeated name saves the first such attachment each time. GetFile by index has the same weakness, because it takes the name for the index and then calls SaveAttachment with that name, so the index is thrown away and the lookup starts over.

Mails with several inline pictures make this ordinary. Suppose a drop carries "image001.png", "report.pdf" and "image001.png". The present GetFiles returns the same path for the first and third entries, and the bytes in that file are those of attachment 0 both times. Attachment 2 is never fetched. With the new lines the third entry is saved from index 2 to "image001 (2).png", and the three returned paths are different.

Passing the index through is necessary but not sufficient. If only the lookup were fixed, attachment 2 would be written over attachment 0 at the same path, and the caller would then hold two equal paths to the last picture. The file names must be distinct too. I work them out once for the whole drop, when the headers are read, so that GetFile for a given index gives the same name whether it is called alone or from GetFiles. Deciding it at save time by testing whether a file exists would be worse: leftovers from an earlier drop would change the numbering, and the existing overwrite choice would stop meaning anything.

DistinctNames compares without regard to case, because "A.txt" and "a.txt" are normally one file on Windows. It first registers every name in the drop and then hands them out. The first bearer of a name keeps it unchanged, and a repeat counts up from 2 until the result is free. Registering first matters for a drop of "a.txt", "a.txt" and "a (2).txt": the second becomes "a (3).txt", and the third keeps the name it came with. The number goes before the last dot, so the extension still selects the right program. A name whose only dot is its first character gets the number at the end.

The names shown to callers stay those of the descriptor, repeats included. Numbering is a matter of the file on disk, and a caller that lists the attachments should see what the mail says. What callers do notice is that a path can now end in a numbered name, so one that rebuilds the path from the attachment name and ignores the return value would miss the repeat. Whether any caller does that still has to be checked, but for a repeated name such a caller gets the wrong content today anyway.

GetFile also checks that the joined path denotes a file inside the temporary folder, and that has to hold for the name actually written. I keep the check as it stands in a small helper that returns the joined path, and run it on the descriptor name as well as on the numbered one. Without the first call, a repeated empty name would be refused at its first index and accepted as " (2)" at its second, which makes no sense. The exception type and its text do not change.

A test can build a DataObject with hand-made descriptor streams. It should pin down that the Unicode stream wins when both are present, that the one-byte stream alone still gives the same ASCII names, and that two descriptors in a row are read correctly in each form, which proves the slot size. It should also hold a name of 259 characters, a stream cut off inside the slot, and the numbering for the "a (2).txt" case and for names differing only in case. Different bytes for repeated names need a source that honours lindex, so that part probably calls for a small COM data object or a manual drop from a mail client.

@@ -3,10 +3,12 @@
  * FileGroupDescriptor and FileContents data, and saves them as files. The constructor parses the
  * descriptor stream into a list of names. Names are looked up to get indexes, and indexes are used
  * to fetch each attachment's bytes. Attachment 0 comes through the managed DataObject, later ones
- * through the COM IDataObject with lindex set. GetFiles chains these steps for every name and
- * returns the written paths.
+ * through the COM IDataObject with lindex set. The descriptor is read in its Unicode form when the
+ * drop offers one, otherwise in its ANSI form. GetFiles saves every attachment by its index, under
+ * a file name that no other attachment of the drop uses, and returns the written paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
     {
         #region Setup data
         public const string GroupIdentifier = "FileGroupDescriptor";
+        // Same layout as GroupIdentifier, but with two-byte characters in the name slots.
+        private const string UnicodeGroupIdentifier = "FileGroupDescriptorW";
         private DataFormats.Format ContentsIdentifier = DataFormats.GetFormat("FileContents");
 
         /*======================================================
@@ -74,11 +78,12 @@
           [MarshalAs (UnmanagedType.ByValTStr, SizeConst=256)] public string FileName;
 
           /// <summary>
-          /// Consumes fields in their binary order: 4+16+8+8+4+24+4+4 bytes, then a 260-byte name
-          /// slot, so each descriptor takes 332 bytes and the reader ends at the start of the next
-          /// one.
+          /// Consumes fields in their binary order: 4+16+8+8+4+24+4+4 bytes, then a name slot of
+          /// 260 characters. A character takes one byte in the ANSI form and two bytes in the
+          /// Unicode form, so each descriptor takes 332 or 592 bytes and the reader ends at the
+          /// start of the next one.
           /// </summary>
-          public FILEDESCRIPTOR(System.IO.BinaryReader br)
+          public FILEDESCRIPTOR(System.IO.BinaryReader br, bool Unicode)
           {dwFlags=br.ReadInt32();
             clsid=new CLSID(br);
             sizel=new SizeL(br);
@@ -90,16 +95,19 @@
             nFileSizeHigh=br.ReadInt32();
             nFileSizeLow=br.ReadInt32();
       
-            byte[] tmp=br.ReadBytes(256);
-            int i=0;
-            // Stops at the first zero byte, or at 256 if there is none; the bytes "a.txt" followed
-            // by zero give i=5 and the name "a.txt".
-            for(;i<256 && tmp[i]!=0; i++);
-            FileName = System.Text.Encoding.ASCII.GetString(tmp,0,i);
-      
-            // Skips the last four bytes of the name slot, which the 256-byte read above leaves
-            // unread.
-            br.ReadInt32();
+            // The slot is always read whole; ReadBytes returns fewer bytes when the stream ends
+            // inside it, and such a descriptor is refused.
+            int size=Unicode?520:260;
+            byte[] tmp=br.ReadBytes(size);
+            if(tmp.Length<size)
+              throw new EndOfStreamException();
+
+            // The name ends at the first zero character, or at the end of the slot if there is
+            // none; "a.txt" followed by zero gives end=5 and the name "a.txt".
+            System.Text.Encoding encoding=Unicode?System.Text.Encoding.Unicode:System.Text.Encoding.Default;
+            string name=encoding.GetString(tmp);
+            int end=name.IndexOf('\0');
+            FileName=end<0?name:name.Substring(0,end);
           }
      
         }
@@ -113,16 +121,16 @@
 
           /// <summary>
           /// The stream starts with a 32-bit item count followed by that many descriptors; a count
-          /// of zero yields empty Names.
+          /// of zero yields empty Names. Unicode tells which form the descriptors have.
           /// </summary>
-          public FILEGROUPDESCRIPTOR(System.IO.MemoryStream s)
+          public FILEGROUPDESCRIPTOR(System.IO.MemoryStream s, bool Unicode)
           {
             System.IO.BinaryReader br=new BinaryReader(s);
             cItems=br.ReadUInt32();
             fgd=new FILEDESCRIPTOR[cItems];
             Names=new string[cItems];
             for(int i=0;i<cItems;i++)
-            {fgd[i]=new FILEDESCRIPTOR(br);
+            {fgd[i]=new FILEDESCRIPTOR(br,Unicode);
               Names[i]=fgd[i].FileName;
             }
           }
@@ -158,13 +166,66 @@
             DropData=Data;
             // The descriptor stream is parsed completely and then closed; contents are fetched
             // later from DropData, so the DataObject must stay usable.
-            MemoryStream s=(MemoryStream)Data.GetData(GroupIdentifier);
-            ReadHeaders(s);
-            s.Close();
-        }
-
-        private void ReadHeaders(MemoryStream s){
-          descriptor=new FILEGROUPDESCRIPTOR(s);
+            ReadHeaders(Data);
+        }
+
+        /// <summary>
+        /// Prefers the Unicode descriptor, because the ANSI one cannot hold every name, and falls
+        /// back to the ANSI descriptor when the drop carries nothing else.
+        /// </summary>
+        private void ReadHeaders(DataObject Data){
+          bool unicode=true;
+          MemoryStream s=Data.GetData(UnicodeGroupIdentifier) as MemoryStream;
+          if(s==null)
+          {
+            unicode=false;
+            s=(MemoryStream)Data.GetData(GroupIdentifier);
+          }
+          descriptor=new FILEGROUPDESCRIPTOR(s,unicode);
+          s.Close();
+          filenames=DistinctNames(descriptor.Names);
+        }
+
+        // The names the attachments are saved under in the temp folder, in descriptor order.
+        private string[] filenames;
+
+        /// <summary>
+        /// Returns the names with repeats numbered, so that no two are equal when case is ignored.
+        /// The first bearer of a name keeps it, and a number never produces a name that another
+        /// attachment came with: "a.txt", "a.txt", "a (2).txt" give "a.txt", "a (3).txt",
+        /// "a (2).txt".
+        /// </summary>
+        private static string[] DistinctNames(string[] Names)
+        {
+          // Holds every name of the drop from the start; the value tells whether it is given away.
+          Dictionary<string,bool> given=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+          foreach(string s in Names)
+            given[s]=false;
+
+          string[] result=new string[Names.Length];
+          for(int i=0;i<Names.Length;i++)
+          {
+            string name=Names[i];
+            if(given[name])
+            {
+              // The number goes before the extension; a dot that starts the name or belongs to a
+              // folder part does not begin an extension.
+              int start=name.LastIndexOfAny(new char[]{'\\','/'})+1;
+              int dot=name.LastIndexOf('.');
+              if(dot<=start)
+                dot=name.Length;
+              string stem=name.Substring(0,dot);
+              string extension=name.Substring(dot);
+              int number=2;
+              do{
+                name=stem+" ("+number+")"+extension;
+                number++;
+              }while(given.ContainsKey(name));
+            }
+            given[name]=true;
+            result[i]=name;
+          }
+          return result;
         }
 
         #endregion //Constructor
@@ -268,14 +329,26 @@
       /// folder and is not the folder itself; "..\x.txt" resolves to the parent folder and an empty
       /// name to the folder, so both are rejected.
       /// </summary>
-      public string GetFile(int Index)
-      {string aname=descriptor.Names[Index];
+      private string GetTempPath(string aname)
+      {
         string path=tempfolder+aname;
         string folder=System.IO.Path.GetFullPath(tempfolder);
         string fullpath=System.IO.Path.GetFullPath(path);
         if(!fullpath.StartsWith(folder,StringComparison.OrdinalIgnoreCase) || fullpath.Length==folder.Length)
           throw new ArgumentException("Attachment name does not denote a file in the temporary folder: "+aname);
-        return SaveAttachment(aname,path);
+        return path;
+      }
+
+      /// <summary>
+      /// Saves the attachment at Index to the temp folder and returns the path; a name that repeats
+      /// an earlier one of the drop is saved under its numbered file name.
+      /// </summary>
+      public string GetFile(int Index)
+      {
+        // The name from the drop has to pass the check as well, so that numbering a repeat does not
+        // turn an unusable name into a usable one.
+        GetTempPath(descriptor.Names[Index]);
+        return SaveAttachment(Index,GetTempPath(filenames[Index]));
       }
 
       /// <summary>
@@ -325,18 +398,15 @@
       }
 
       /// <summary>
-      /// Saves each attachment by name, in descriptor order, and returns the paths in that order;
-      /// because names are looked up again, a repeated name saves the first such attachment each
-      /// time.
+      /// Saves each attachment by its index, in descriptor order, and returns the paths in that
+      /// order; attachments that share a name each get a file of their own.
       /// </summary>
       public string[] GetFiles()
       {
         string[] tmp=new string[descriptor.Names.Length];
 
-        int i=0;
-
-        foreach(string s in descriptor.Names)
-          tmp[i++]=GetFile(s);
+        for(int i=0;i<tmp.Length;i++)
+          tmp[i]=GetFile(i);
 
         return tmp;
       }
